The tray panel spells out the same building pieces more than once. The header and each screen row set up the same three columns by hand, the favourites and the screen previews each build their own picture tile with a hand-computed decode width, and the two button builders repeat the same logging wrapper and plate tints. A change to one copy can easily miss the other. Each of these pieces should be described in one place, so the panel stays consistent when it is restyled. Looks, log messages and behaviour must stay exactly as they are today.

The panel is built entirely in code, and several small pieces of it exist twice. The header grid and the grid in ScreenRow both declare an automatic column, a star column and another automatic column, and differ only in spacing, 10 against 12, and in the header's margin. The favourites and the screen previews both create a rounded Grid on the CardRaised colour and put a picture into it when there is a path. QuickAction and Item both keep the incoming action in a variable called inner and replace run with a lambda that logs first.

None of this is wrong at run time. The cost comes with the next change. Someone who alters the tile background or the wording of the log message has to know there is a second copy, and nothing in the code points to it. The comments already show the drift: the one on the favourite tile says the decode width is doubled "for the same reason", yet no reason stands beside it.

The decode widths are the clearest case. The favourite tile is 58 wide and asks for a picture at 116; the screen preview is 64 wide and asks for 128. Both numbers are twice the width, but that rule lives only in comments, while the code holds two independent literals. If somebody resized a tile and forgot the second number, the picture would come out softer or larger than needed, and nothing would fail to draw attention to it.

So I want one method that makes the whole tile from a width, a height, a corner radius and a path, and works out the decode width itself. The existing Picture helper does only the inner half of that job, which is why both places still repeat the plate and the null check around it. Folding Picture into the tile method is better than adding a layer above it, because the two tiles are the places that need it and a separate decode argument would keep the hand-made number alive.

I leave the rim out of that method. The favourite tile gets a rim that depends on whether it is the current wallpaper, with a thickness of 2 or 1, while the screen preview always has the 0.12 white rim at thickness 1. Pulling those choices in would add parameters that serve one caller each. With the method returning a plain Grid, both places go on handing it to Rim.Over just as they do now, and the favourite's highlight stays next to the comparison that decides it.

For the three columns, a small method that takes the spacing and returns the grid is enough. The header then sets its margin on the result, since the screen row has none. I considered a more general helper that takes a list of column widths, but the two strips want exactly the same shape, and a general version would make each call spell the widths out again, which is the very repetition I am trying to end.

The logging wrapper becomes a method that takes a title and an action and returns the action to run. It writes the same "tray panel: " text followed by the title, and then calls what it was given, in that order. It also does away with reassigning the run parameter, which today forces the reader to notice that run means one thing at the top of the method and another further down. Each builder passes the wrapped action straight to its PlainButton.

The plate tints are a lighter repetition: a brush made from StoreTheme.White at some level, written out for the resting state and again for each change of state. A one-line method gives that expression a name. In QuickAction I also keep the resting level in a local, because the choice between 0.16 and 0.08 currently appears both where the plate is created and in the Pressed handler, and those two have to agree for release to restore the original look.

Take two inputs through both forms. A favourite with a known path gives today a 58 by 58 grid with radius 12 and an image decoded at 116 physical pixels; the shared method called with 58, 58 and 12 computes 58 times 2 and gives the same. For an action that is on, the plate starts at 0.16, goes to 0.20 while pressed and returns to 0.16; with the local holding 0.16 the sequence is identical, and for an action that is off it is 0.08, 0.20, 0.08.

The edge case that matters is a missing thumbnail. Today a null path leaves the bare CardRaised plate without an image, and the shared method must return that same empty tile before it ever builds a Uri, since a Uri from null would throw. The hover rows need care too: leaving a row has to bring back the colour it was given, not a fixed one, so the update item returns to its accent. That handler keeps using the color parameter and only its plate tint changes form.

Nothing outside this class should notice. The helpers are all private, the constructor is untouched, and the panel is created in two places that I know of, one passing only a context and a radius of 22, the other an open handler, a closing action and a radius of 8. Both keep compiling and get the same panel. I do not see any text, resource key or log message that needs to move with this.

A test, if the project has a way to host XAML elements, should pin the results rather than the helpers. It would check that a tile without a path has no children, that the two tile sizes give decode widths of 116 and 128, and that a pressed and released action ends at the tint it began with. It would also check that invoking a button logs its title once, before the action runs. Failing that, comparing the rendered panel before and after by eye covers the visual side well enough.

@@ -84,10 +84,8 @@
         var s = _ctx.State;
         // Always a full-width strip — at −48 px the icon, the wordmark and the badge
         // collide — with the name vertically centred against the icon, not the row as a whole.
-        var header = new Grid { ColumnSpacing = 10, Margin = new Thickness(8, 4, 8, 0) };
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var header = Columns(10);
+        header.Margin = new Thickness(8, 4, 8, 0);
         var icon = Path.Combine(Settings.AppFolder, "Assets", "AppIcon-128.png");
         var bevel = new Border { Width = 26, Height = 26, CornerRadius = new CornerRadius(7) };
         if (File.Exists(icon))
@@ -139,10 +137,7 @@
                 var on = e.Id == current;
                 // The wallpaper itself behind the hover label — a strip of names is not
                 // how people recognise their screen saver.
-                var tile = new Grid { Width = 58, Height = 58, CornerRadius = new CornerRadius(12), Background = StoreTheme.Brush(StoreTheme.CardRaised)! };
-                var shown = Thumb(e.Id, e.Thumbnail);
-                // Decode width 116 is twice the 58 px tile, for the same reason.
-                if (shown != null) tile.Children.Add(Picture(shown, 116));
+                var tile = Tile(58, 58, 12, Thumb(e.Id, e.Thumbnail));
                 fav.Children.Add(new PlainButton(Rim.Over(tile, on ? StoreTheme.Text : StoreTheme.White(0.12), 12, on ? 2 : 1),
                     () => { _ctx.Log($"tray panel: favourite {e.Id}"); _ctx.Actions.Pick(e.Id); Dismiss(); }, e.Title));
             }
@@ -199,11 +194,28 @@
     private string Thumb(string id, string known) =>
         known ?? _thumbs.GetValueOrDefault(id) ?? _ctx.Thumbnails.GetValueOrDefault(id);
 
-    /// <summary>
-    /// DecodePixelType.Physical makes the decode width count device pixels, not scaled ones.
-    /// </summary>
-    private static Image Picture(string path, int decode)
-        => new() { Stretch = Stretch.UniformToFill, Source = new BitmapImage { UriSource = new Uri(path), DecodePixelWidth = decode, DecodePixelType = DecodePixelType.Physical } };
+    /// <summary>A rounded tile with the picture filling it, or the bare plate when there is no
+    /// path. The picture decodes at twice the tile's width; DecodePixelType.Physical makes that
+    /// width count device pixels, not scaled ones.</summary>
+    private static Grid Tile(int width, int height, double radius, string path)
+    {
+        var tile = new Grid { Width = width, Height = height, CornerRadius = new CornerRadius(radius), Background = StoreTheme.Brush(StoreTheme.CardRaised)! };
+        if (path == null) return tile;
+        var source = new BitmapImage { UriSource = new Uri(path), DecodePixelWidth = width * 2, DecodePixelType = DecodePixelType.Physical };
+        tile.Children.Add(new Image { Stretch = Stretch.UniformToFill, Source = source });
+        return tile;
+    }
+
+    /// <summary>The strip the header and the screen rows share: a picture, a text column that
+    /// takes the remaining room, and a badge.</summary>
+    private static Grid Columns(double spacing)
+    {
+        var strip = new Grid { ColumnSpacing = spacing };
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        return strip;
+    }
 
     /// <summary>What the submenu offers: the wallpapers the user starred, or — with nothing
     /// starred — the current screen's lineup topped up with other entries to five. Never
@@ -261,13 +273,8 @@
     private Border ScreenRow(UiState s, UiScreen screen, bool first)
     {
         var (title, thumb, still) = Content(s, screen);
-        var row = new Grid { ColumnSpacing = 12 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var preview = new Grid { Width = 64, Height = 40, CornerRadius = new CornerRadius(8), Background = StoreTheme.Brush(StoreTheme.CardRaised)! };
-        // 128 is twice the 64 px preview width.
-        if (thumb != null) preview.Children.Add(Picture(thumb, 128));
+        var row = Columns(12);
+        var preview = Tile(64, 40, 8, thumb);
         row.Children.Add(Rim.Over(preview, StoreTheme.White(0.12), 8, 1));
         var labels = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
         labels.Children.Add(StoreFonts.Label(screen.Name, 11, StoreFonts.Regular, Dim));
@@ -286,12 +293,17 @@
         return new Border { Padding = new Thickness(8), CornerRadius = new CornerRadius(12), Background = StoreTheme.Brush(first ? StoreTheme.White(0.07) : StoreTheme.White(0))!, Child = row };
     }
 
+    /// <summary>The action behind a button, logging the button's title before it runs.</summary>
+    private Action Logged(string title, Action run) =>
+        () => { _ctx.Log($"tray panel: {title}"); run(); };
+
+    /// <summary>The white tint of a button's plate: the higher the level, the more it lifts.</summary>
+    private static Brush Lift(double level) => StoreTheme.Brush(StoreTheme.White(level))!;
+
     /// <summary>One action: an icon above its title, the icon plate lifting when the action is on.</summary>
     private PlainButton QuickAction(string glyph, string title, bool on, Action run)
     {
-        var inner = run;
-        // Wrapping here logs every action with its title before running it.
-        run = () => { _ctx.Log($"tray panel: {title}"); inner(); };
+        var rest = on ? 0.16 : 0.08;
         var column = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         column.Children.Add(new FontIcon { Glyph = glyph, FontSize = 15, Foreground = StoreTheme.Brush(StoreTheme.Text)!, HorizontalAlignment = HorizontalAlignment.Center });
         var label = StoreFonts.Label(title, 11, StoreFonts.Regular, StoreTheme.Text, align: TextAlignment.Center);
@@ -301,13 +313,13 @@
         {
             Height = 54,
             CornerRadius = new CornerRadius(14),
-            Background = StoreTheme.Brush(StoreTheme.White(on ? 0.16 : 0.08))!,
+            Background = Lift(rest),
             Child = column
         };
-        var button = new PlainButton(plate, run, title) { HorizontalAlignment = HorizontalAlignment.Stretch };
+        var button = new PlainButton(plate, Logged(title, run), title) { HorizontalAlignment = HorizontalAlignment.Stretch };
         // Pressed lifts the plate to 0.20; release returns it to the on or off level it was drawn
         // with.
-        button.Pressed += p => plate.Background = StoreTheme.Brush(StoreTheme.White(p ? 0.20 : (on ? 0.16 : 0.08)))!;
+        button.Pressed += p => plate.Background = Lift(p ? 0.20 : rest);
         return button;
     }
 
@@ -315,20 +327,18 @@
     /// not a caption on its own.</summary>
     private PlainButton Item(string title, Color color, Action run)
     {
-        var inner = run;
-        run = () => { _ctx.Log($"tray panel: {title}"); inner(); };
         var text = StoreFonts.Label(title, 13, StoreFonts.Regular, color);
         var plate = new Border
         {
             Padding = new Thickness(10, 7, 10, 7),
             CornerRadius = new CornerRadius(8),
-            Background = StoreTheme.Brush(StoreTheme.White(0))!,
+            Background = Lift(0),
             Child = text
         };
-        var button = new PlainButton(plate, run) { HorizontalAlignment = HorizontalAlignment.Stretch };
-        button.PointerEntered += (_, _) => { plate.Background = StoreTheme.Brush(StoreTheme.White(0.10))!; text.Foreground = StoreTheme.Brush(StoreTheme.White(1))!; };
+        var button = new PlainButton(plate, Logged(title, run)) { HorizontalAlignment = HorizontalAlignment.Stretch };
+        button.PointerEntered += (_, _) => { plate.Background = Lift(0.10); text.Foreground = StoreTheme.Brush(StoreTheme.White(1))!; };
         // Leaving restores the row's own colour, so the update item goes back to its accent.
-        button.PointerExited += (_, _) => { plate.Background = StoreTheme.Brush(StoreTheme.White(0))!; text.Foreground = StoreTheme.Brush(color)!; };
+        button.PointerExited += (_, _) => { plate.Background = Lift(0); text.Foreground = StoreTheme.Brush(color)!; };
         return button;
     }
 }
